The two NRW land-use keys for a watercourse disagree on which funktion values they know. NutzungsartNRWSchlüssel6 classifies 8210, 8230 and 8410, but NutzungsartNRWSchlüssel7 reports them as unmapped and falls back to the general 41000000, so the finer classification is lost. Both must recognise the same funktion values: 8210 should give 41010100, 8230 should give 41010300 and 8410 should give 41030100, without a report. What a funktion value means, including its signatures under construction, should be maintained in one spot so the answers cannot drift apart again. All other results stay as they are.

The class answers the same question in several places: what does this funktion value mean? NutzungsartNRWSchlüssel6 answers it with a switch of eight cases, NutzungsartNRWSchlüssel7 with a switch of five, and PosSignatur with a nested switch that only knows 8300. Each list is maintained by hand, and nothing ties them together.

The lists have already drifted. The shorter switch has no case for 8210, 8230 or 8410, and the comment above it says so openly. Those values land in its default branch, which calls ReportNutzungsartNRWSchlüssel with FKT and leaves 41000000 in place. So a perfectly known funktion is treated as if it were unknown, and the result is the least specific key available.

Take funktion 8210. Today NutzungsartNRWSchlüssel6 returns 41110, while NutzungsartNRWSchlüssel7 reports 8210 and returns 41000000. Once both read the same row, the first still returns 41110 and the second returns 41010100 with no report. For 8410 the pair goes from 41310 and 41000000 to 41310 and 41030100.

The missing values can be derived from the pairs that exist. 41100 stands beside 41010000, 41120 beside 41010200, 41200 beside 41020000, 41300 beside 41030000 and 41400 beside 41040000. In every pair the leading 41 stays, and each of the next two digits is widened to two digits, with zeros at the end. Applying that to 41110, 41130 and 41310 gives 41010100, 41010300 and 41030100. This is an inference from the numbering, so it still has to be checked against the official catalogue, but five consistent pairs make it a solid one.

The smallest remedy is three more cases in the shorter switch. That repairs today's symptom and keeps its cause, because the next funktion value would again have to be entered in two separate lists, and a forgotten one would again surface only as a report and a vague key. I prefer a table with one row per funktion value whose constructor demands both keys, so a row with only one of them does not compile.

The other tempting route is to compute the long key from the short one, since the pattern holds for every pair. I decide against that. It would turn an observation about the numbering into a rule, and if the catalogue ever breaks the pattern, the code would produce a plausible wrong key without reporting anything. Written-out values can be searched for and compared with a printed list.

The signatures under construction belong in the same row, because they too depend on funktion. At present PosSignatur first turns a missing zustand into 0000, then switches on it, then switches on funktion inside case 4000, all to swap two values for 8300. With the two signatures held by the row, the method only needs to ask whether zustand is 4000 and whether there is a row.

Rows without special signatures should carry the ordinary ones, not null. Then PosSignatur can copy from whatever row it gets, with no second check. For zustand 4000 with funktion 8300 the line and point signatures are 2519 and 3490, as now. For zustand 4000 with funktion 8200 the row supplies 2518 and 3488, which are exactly the defaults the present code leaves untouched. The area signature 1410 does not depend on funktion and stays outside the table.

GetPpoSignatur uses 3488 and 3490 as well, for Fließpfeil and FKT. These are the same point signatures PosSignatur works with, so once they have names, both members should use them. The returned values do not change, and an unrecognised ppoart still leaves Signatur alone while the rule 1107 is set.

The lookup has one trap that the switches do not have. A switch on a null string simply goes to its default branch, whereas TryGetValue on a dictionary throws for a null key. IsSchlüssel probably rules null out, but I do not want to rest on that, so the lookup returns null for a missing key just as it does for an unknown one. An unknown funktion therefore still reaches ReportNutzungsartNRWSchlüssel with the same two arguments.

Order matters slightly too. Both key methods write the inherited field _NutzungsartNRWSchlüssel, first with the default and then with the specific value. I keep that sequence, so the default is already in the field when the report is made. The check on IsSchlüssel in both methods also stays, because a watercourse with no funktion at all must get the default silently and not be reported.

The table is static and only read after it is built, so objects can share it without interfering with each other. It is filled with Add, which means a funktion value entered twice fails as soon as the table is built, where an indexer would quietly let the later row win. For a list maintained by hand, that is the behaviour I want.

For the rest of the program little moves. Objects are created from an XmlReader, and the type is registered under its element name; neither the constructors nor the public member names are touched. What does change is the long key for three funktion values, plus the absence of their reports. Anything that totals areas by that key will probably see them shift out of 41000000, which is the point, but it is worth knowing when comparing with earlier evaluations.

A test should run all eight funktion values through both key methods and pin each pair, with 8210, 8230 and 8410 as the cases that fail today. It should also check an unknown value such as 9999, which must give 41000 and 41000000 and be reported, and an object without funktion, which must give the same defaults without a report. For PosSignatur I would pin 4000 with 8300, 4000 with 8200, 4000 without funktion, and 8300 without zustand; only the first may yield 2519 and 3490.

@@ -5,7 +5,10 @@
  * their Schlüssel. The name attribute exists only after a name element has been read. The derived
  * members guard each lookup with IsSchlüssel, and several of them store their result in an
  * inherited field before returning it, so that field holds whatever was computed last.
+ * Everything that depends on the value of funktion (both NRW keys and the signatures used while
+ * under construction) comes from one table with one row per funktion key.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -16,6 +19,48 @@
 {
     public sealed class AX_Fliessgewaesser : AX_TatsaechlicheNutzungMitEigenenPräsentationsregeln
     {
+        // Signature numbers used by the table, PosSignatur and GetPpoSignatur.
+        private const string Signatur_Fläche = "1410";
+        private const string Signatur_Linie = "2518";
+        private const string Signatur_Linie_ImBau = "2519";
+        private const string Signatur_Punkt_Fließpfeil = "3488";
+        private const string Signatur_Punkt_Funktion = "3490";
+
+        private const string Zustand_ImBau = "4000";
+
+        /// <summary>
+        /// One row of the funktion table. Both NRW keys are required, so a funktion key cannot be
+        /// known to one of the two methods and unknown to the other.
+        /// </summary>
+        private sealed class FunktionsZuordnung
+        {
+            public string Schlüssel { get; private set; }
+            public string NRWSchlüssel6 { get; private set; }
+            public string NRWSchlüssel7 { get; private set; }
+            public string LinienSignaturImBau { get; private set; }
+            public string PunktSignaturImBau { get; private set; }
+
+            /// <summary>
+            /// Row whose signatures do not change while under construction.
+            /// </summary>
+            public FunktionsZuordnung(string schlüssel, string nrwSchlüssel6, string nrwSchlüssel7)
+                : this(schlüssel, nrwSchlüssel6, nrwSchlüssel7, Signatur_Linie, Signatur_Punkt_Fließpfeil)
+            {
+            }
+
+            public FunktionsZuordnung(string schlüssel, string nrwSchlüssel6, string nrwSchlüssel7,
+                string linienSignaturImBau, string punktSignaturImBau)
+            {
+                Schlüssel = schlüssel;
+                NRWSchlüssel6 = nrwSchlüssel6;
+                NRWSchlüssel7 = nrwSchlüssel7;
+                LinienSignaturImBau = linienSignaturImBau;
+                PunktSignaturImBau = punktSignaturImBau;
+            }
+        }
+
+        private static readonly Dictionary<string, FunktionsZuordnung> _FunktionsZuordnungen = ErstelleFunktionsZuordnungen();
+
         public IFM_NAS_SchlüsselWerte funktion { get; set; }
         /// <summary>
         /// Stays null until AnalyseXML meets a name element, so NutzungsartZusatz and Write_XML
@@ -45,6 +90,52 @@
             funktion = new AX_Funktion_Fliessgewaesser();
             hydrologischesMerkmal = new AX_HydrologischesMerkmal_Fliessgewaesser();
             zustand = new AX_Zustand_Kanal();
+        }
+
+        /// <summary>
+        /// Builds the funktion table. A new funktion key needs one more row here and nothing else.
+        /// Add is used on purpose, so a key entered twice fails instead of replacing a row.
+        /// </summary>
+        private static Dictionary<string, FunktionsZuordnung> ErstelleFunktionsZuordnungen()
+        {
+            FunktionsZuordnung[] zeilen = new FunktionsZuordnung[]
+            {
+                new FunktionsZuordnung("8200", "41100", "41010000"),
+                new FunktionsZuordnung("8210", "41110", "41010100"),
+                new FunktionsZuordnung("8220", "41120", "41010200"),
+                new FunktionsZuordnung("8230", "41130", "41010300"),
+                //Kanal
+                new FunktionsZuordnung("8300", "41200", "41020000", Signatur_Linie_ImBau, Signatur_Punkt_Funktion),
+                new FunktionsZuordnung("8400", "41300", "41030000"),
+                new FunktionsZuordnung("8410", "41310", "41030100"),
+                new FunktionsZuordnung("8500", "41400", "41040000")
+            };
+
+            Dictionary<string, FunktionsZuordnung> tabelle = new Dictionary<string, FunktionsZuordnung>(zeilen.Length);
+
+            foreach (FunktionsZuordnung zeile in zeilen)
+            {
+                tabelle.Add(zeile.Schlüssel, zeile);
+            }
+
+            return tabelle;
+        }
+
+        /// <summary>
+        /// Returns the table row for the current funktion key, or null when funktion has no key or
+        /// the table does not know it.
+        /// </summary>
+        private FunktionsZuordnung SucheFunktionsZuordnung()
+        {
+            if (!funktion.IsSchlüssel || funktion.Schlüssel == null)
+            {
+                return null;
+            }
+
+            FunktionsZuordnung zuordnung;
+            _FunktionsZuordnungen.TryGetValue(funktion.Schlüssel, out zuordnung);
+
+            return zuordnung;
         }
 
         /// <summary>
@@ -183,42 +274,22 @@
 
         public override string NutzungsartNRWSchlüssel6()
         {
-            // Default value, kept when funktion has no key. A set key with a case below is mapped.
-            // Any other set key is passed to ReportNutzungsartNRWSchlüssel with FKT, and the
-            // default stays.
+            // Default value, kept when funktion has no key. A set key with a row in the funktion
+            // table is mapped. Any other set key is passed to ReportNutzungsartNRWSchlüssel with
+            // FKT, and the default stays.
             _NutzungsartNRWSchlüssel = "41000";
 
             if (funktion.IsSchlüssel)
             {
-                switch (funktion.Schlüssel)
-                {
-                    case "8200":
-                        _NutzungsartNRWSchlüssel = "41100";
-                        break;
-                    case "8210":
-                        _NutzungsartNRWSchlüssel = "41110";
-                        break;
-                    case "8220":
-                        _NutzungsartNRWSchlüssel = "41120";
-                        break;
-                    case "8230":
-                        _NutzungsartNRWSchlüssel = "41130";
-                        break;
-                    case "8300":
-                        _NutzungsartNRWSchlüssel = "41200";
-                        break;
-                    case "8400":
-                        _NutzungsartNRWSchlüssel = "41300";
-                        break;
-                    case "8410":
-                        _NutzungsartNRWSchlüssel = "41310";
-                        break;
-                    case "8500":
-                        _NutzungsartNRWSchlüssel = "41400";
-                        break;
-                    default:
-                        ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel);
-                        break;
+                FunktionsZuordnung zuordnung = SucheFunktionsZuordnung();
+
+                if (zuordnung != null)
+                {
+                    _NutzungsartNRWSchlüssel = zuordnung.NRWSchlüssel6;
+                }
+                else
+                {
+                    ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel);
                 }
             }
             return _NutzungsartNRWSchlüssel;
@@ -226,33 +297,22 @@
 
         public override string NutzungsartNRWSchlüssel7()
         {
-            // Writes the same inherited field as NutzungsartNRWSchlüssel6 but maps fewer keys,
-            // because 8210, 8230 and 8410 have no case here. For example, funktion 8210 gives
-            // 41110 above, but here it is reported and leaves 41000000.
+            // Writes the same inherited field as NutzungsartNRWSchlüssel6 and maps the same keys,
+            // because both read the funktion table. For example, funktion 8210 gives 41110 above
+            // and 41010100 here. A key without a row is reported and leaves 41000000.
             _NutzungsartNRWSchlüssel = "41000000";
 
             if (funktion.IsSchlüssel)
             {
-                switch (funktion.Schlüssel)
-                {
-                    case "8200":
-                        _NutzungsartNRWSchlüssel = "41010000";
-                        break;
-                    case "8220":
-                        _NutzungsartNRWSchlüssel = "41010200";
-                        break;
-                    case "8300":
-                        _NutzungsartNRWSchlüssel = "41020000";
-                        break;
-                    case "8400":
-                        _NutzungsartNRWSchlüssel = "41030000";
-                        break;
-                    case "8500":
-                        _NutzungsartNRWSchlüssel = "41040000";
-                        break;
-                    default:
-                        ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel);
-                        break;
+                FunktionsZuordnung zuordnung = SucheFunktionsZuordnung();
+
+                if (zuordnung != null)
+                {
+                    _NutzungsartNRWSchlüssel = zuordnung.NRWSchlüssel7;
+                }
+                else
+                {
+                    ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel);
                 }
             }
             return _NutzungsartNRWSchlüssel;
@@ -289,51 +349,26 @@
         {
             get
             {
-                // Default area, line and point signatures, returned unchanged unless the case
-                // below applies.
+                // Default area, line and point signatures, kept unless the object is under
+                // construction and its funktion key has a row in the table.
                 SOLDEVAN_SignaturNummern sidi = new SOLDEVAN_SignaturNummern();
 
-                sidi.FlächenSignaturName = "1410";
-                sidi.LinienSignaturName = "2518";
-                sidi.PunktSignaturName = "3488";
-
-                string zustandWert;
-
-                if (zustand.IsSchlüssel)
-                {
-                    zustandWert = zustand.Schlüssel;
-                }
-                else
-                {
-                    // A missing zustand key becomes 0000, so the switch falls to its default and
-                    // the defaults stay.
-                    zustandWert = "0000";
-                }
-
-                switch (zustandWert)
-                {
-                    //Im Bau
-                    case "4000":
-                        // Only zustand 4000 combined with funktion 8300 swaps the line and point
-                        // signatures. For example, zustand 4000 with funktion 8200 keeps 2518 and
-                        // 3488.
-                        if (funktion.IsSchlüssel)
-                        {
-                            switch (funktion.Schlüssel)
-                            {
-                                //Kanal
-                                case "8300":
-                                    sidi.LinienSignaturName = "2519";
-                                    sidi.PunktSignaturName = "3490";
-
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        break;
-                    default:
-                        break;
+                sidi.FlächenSignaturName = Signatur_Fläche;
+                sidi.LinienSignaturName = Signatur_Linie;
+                sidi.PunktSignaturName = Signatur_Punkt_Fließpfeil;
+
+                //Im Bau
+                if (zustand.IsSchlüssel && zustand.Schlüssel == Zustand_ImBau)
+                {
+                    // Only the row for 8300 holds signatures of its own. For example, zustand 4000
+                    // with funktion 8200 gets 2518 and 3488 from its row, the same as the defaults.
+                    FunktionsZuordnung zuordnung = SucheFunktionsZuordnung();
+
+                    if (zuordnung != null)
+                    {
+                        sidi.LinienSignaturName = zuordnung.LinienSignaturImBau;
+                        sidi.PunktSignaturName = zuordnung.PunktSignaturImBau;
+                    }
                 }
                 return sidi;
             }
@@ -350,11 +385,11 @@
 
             if (ppoart == "Fließpfeil")
             {
-                ppo.Signatur = "3488";
+                ppo.Signatur = Signatur_Punkt_Fließpfeil;
             }
             if (ppoart == "FKT")
             {
-                ppo.Signatur = "3490";
+                ppo.Signatur = Signatur_Punkt_Funktion;
             }
 
             ppo.Positionierungsregel = "1107";
